The GTFVR page tests only ever choose commands and geofences; none of them takes a choice back. A signature that kept covering a command after it was unticked, or that ignored which geofences are selected, would pass unnoticed.

Extend these tests so they pin down that the signature covers exactly what is currently chosen. It should change when a command or geofence is added or dropped, ignore settings of a command that is no longer chosen, and return to the known value when the original choice or setting is restored. The page's own command text should agree with MainForm after such changes. Keep all existing checks.

The present setup goes in one direction only. Choose fills in the name and version, ticks GTNTS and GTGEO in CLB_GTFVR_CommandMask and ticks item 1 in CLB_GTFVR_GEOIDMask, always with true. The only other tick is item 3 in the saved-description test, and that one is there to be overwritten by the load; nothing is asserted about the signature while it is on. So no line I am about to touch passes false to either list, and no line compares signatures for different sets of geofences.

That leaves two kinds of mistake free to slip through. The page could report a command when it is ticked and forget to report it when it is unticked, or MainForm could sign a fixed geofence instead of the chosen ones. With the present assertions, both would still yield Signature after Choose, and the first test would still find its expected AT+GTFVR text. CheckedListBox makes the first mistake easy, because its ItemCheck event fires before the item's state changes, so a handler that reads the old state gets exactly this wrong. AdvanceCheckedListBox probably inherits that behaviour.

TheSignatureFollowsAChosenCommand has a similar gap. It ticks CHB_GTNTS_Enable and asserts only that the result differs from Signature. A signature that drifted on every call, or that picked up something unrelated, would satisfy that. Unticking the box and asking for Signature again ties the difference to the setting itself. It assumes the checkbox starts unticked, which the existing NotEqual already relies on, and that ticking it leaves no other trace in the GTNTS page. The second point is probably so, but I have to check it on a run.

For a command that is dropped, I start from Choose, untick GTNTS and keep what GetGTFVRDM returns. It must differ from Signature. Then I tick CHB_GTNTS_Enable and require the same value as before the tick. Take a MainForm that never hears about the unticking: the present tests see Signature after Choose and are content, while the new case gets Signature again after the untick and fails at its NotEqual. If only part of GTNTS were left in, the final Equal would catch it, since the setting would still move the result.

For geofences, I go from item 1 to items 1 and 3, then to item 3 alone, then back to item 1. The first two steps must give values that differ from Signature and from each other, and the last must give Signature. An implementation that always signs item 1 returns Signature at the first step and fails there; one that only ever accumulates returns the same value for the second step as for the first and fails on the comparison between them. I tick the new item before unticking the old one, so GTGEO is never chosen with no geofence at all. What should be signed in that state is a separate question, and I do not want to settle it by accident.

I do not want to hard-code more signatures. Each would be a further opaque constant to recompute whenever a default in GTNTS or GTGEO changes, and its failure would say little about the cause. Comparing against the one known Signature and against values taken earlier in the same test states the rule directly. The price is that the intermediate values are only checked relative to each other, which is enough for the question of what is included.

The answer also has to reach the page, because Command_Text is what gets used. After Choose, the present assertion expects AT+GTFVR=000000,Fleet,0102, then blank fields, Signature, more blanks, the time and FFFF$. After GTNTS is dropped the text should have the same shape with the new signature in that position. The generation time probably moves when the signature does, so replacing one signature by another in an earlier copy of the text would be fragile across a second boundary. I build the expectation from whatever TB_GTFVR_GenerationTime shows at that moment instead. The format then stands in one place, and the first test uses it too, still with its separate check for fourteen digits.

Ticking and unticking both lists from several tests calls for small helpers that take the item and the wanted state. Choose uses them in the order it has now, GTNTS, GTGEO, then geofence 1, so the tests that depend on it start from the same state. I leave its parameters alone, since the name and version stay Fleet and 0102 wherever the command text is compared.

In the saved-description test only the way item 3 is ticked changes. It still alters the page before the load, and the checks on the description, the command and the signature afterwards stay as they are. The work is confined to tests, so if one of the new cases fails, that points at the page or MainForm and should be looked at there rather than softened here.

@@ -39,10 +39,27 @@
     {
         Ctl<TextBox>(page, "TB_GTFVR_ConfigurationName").Text = name;
         Ctl<TextBox>(page, "TB_GTFVR_ConfigurationVersion").Text = version;
+        SetCommand("GTNTS", true);
+        SetCommand("GTGEO", true);
+        SetGeofence(1, true);
+    }
+
+    private void SetCommand(string command, bool chosen)
+    {
         AdvanceCheckedListBox commands = Ctl<AdvanceCheckedListBox>(page, "CLB_GTFVR_CommandMask");
-        commands.SetItemChecked(commands.Items.IndexOf("GTNTS"), true);
-        commands.SetItemChecked(commands.Items.IndexOf("GTGEO"), true);
-        Ctl<AdvanceCheckedListBox>(page, "CLB_GTFVR_GEOIDMask").SetItemChecked(1, true);
+        commands.SetItemChecked(commands.Items.IndexOf(command), chosen);
+    }
+
+    private void SetGeofence(int id, bool chosen)
+    {
+        Ctl<AdvanceCheckedListBox>(page, "CLB_GTFVR_GEOIDMask").SetItemChecked(id, chosen);
+    }
+
+    // The command expected for Fleet, 0102 with this signature, at the time the page shows.
+    private string SignedCommand(string signature)
+    {
+        string time = Ctl<TextBox>(page, "TB_GTFVR_GenerationTime").Text;
+        return "AT+GTFVR=000000,Fleet,0102,,,,," + signature + ",,,,," + time + ",FFFF$";
     }
 
     [Fact]
@@ -51,7 +68,7 @@
         Choose("Fleet", "0102");
         string time = Ctl<TextBox>(page, "TB_GTFVR_GenerationTime").Text;
         Assert.Matches("^[0-9]{14}$", time);
-        Assert.Equal("AT+GTFVR=000000,Fleet,0102,,,,," + Signature + ",,,,," + time + ",FFFF$", page.Command_Text);
+        Assert.Equal(SignedCommand(Signature), page.Command_Text);
         Assert.Equal(page.Command_Text, page.UpdatedCommand_List[0]);
     }
 
@@ -60,8 +77,23 @@
     {
         Choose("Fleet", "0102");
         Assert.Equal(Signature, form.GetGTFVRDM());
+        CheckBox enable = Ctl<CheckBox>(form.dictFormUCcommand["GTNTS"], "CHB_GTNTS_Enable");
+        enable.Checked = true;
+        Assert.NotEqual(Signature, form.GetGTFVRDM());
+        enable.Checked = false;
+        Assert.Equal(Signature, form.GetGTFVRDM());
+    }
+
+    [Fact]
+    public void ACommandNoLongerChosenIsNotSigned()
+    {
+        Choose("Fleet", "0102");
+        SetCommand("GTNTS", false);
+        string geofenceOnly = form.GetGTFVRDM();
+        Assert.NotEqual(Signature, geofenceOnly);
+        Assert.Equal(SignedCommand(geofenceOnly), page.Command_Text);
         Ctl<CheckBox>(form.dictFormUCcommand["GTNTS"], "CHB_GTNTS_Enable").Checked = true;
-        Assert.NotEqual(Signature, form.GetGTFVRDM());
+        Assert.Equal(geofenceOnly, form.GetGTFVRDM());
     }
 
     /// <summary>
@@ -76,7 +108,7 @@
         string time = Ctl<TextBox>(page, "TB_GTFVR_GenerationTime").Text;
         string command = page.Command_Text.Replace(time, "20240101080000");
         string description = page.AccessibleDescription.Replace(time, "20240101080000");
-        Ctl<AdvanceCheckedListBox>(page, "CLB_GTFVR_GEOIDMask").SetItemChecked(3, true);
+        SetGeofence(3, true);
         Ctl<TextBox>(page, "TB_GTFVR_ConfigurationName").Text = "Other";
 
         Assert.True(page.SetCommandText(command, Program.strConfigFile));
@@ -85,4 +117,21 @@
         Assert.Equal(command, page.Command_Text);
         Assert.Equal(Signature, form.GetGTFVRDM());
     }
+
+    [Fact]
+    public void TheSignatureFollowsTheChosenGeofences()
+    {
+        Choose("Fleet", "0102");
+        SetGeofence(3, true);
+        string both = form.GetGTFVRDM();
+        Assert.NotEqual(Signature, both);
+        Assert.Equal(SignedCommand(both), page.Command_Text);
+        SetGeofence(1, false);
+        Assert.NotEqual(Signature, form.GetGTFVRDM());
+        Assert.NotEqual(both, form.GetGTFVRDM());
+        SetGeofence(1, true);
+        SetGeofence(3, false);
+        Assert.Equal(Signature, form.GetGTFVRDM());
+        Assert.Equal(SignedCommand(Signature), page.Command_Text);
+    }
 }
